Object-creation checks miss most target-typed `new()` expressions. The syntax-only check ignores them entirely. The semantic check only recognises `new()` directly inside a local or field declaration. It misses `new()` that is returned, passed as an argument, assigned, or used as a property initialiser. Asking whether a method calls a particular constructor never succeeds, because only simple names are compared and those bind to the type, not the constructor.

Modern code uses `new()` everywhere, so these checks give false negatives. All three checks should treat `new()` like an explicit creation wherever its type can be determined.

There are two entry points for creations. `CheckDescendants_CreatesObject` is purely syntactic. It only looks at `ObjectCreationExpressionSyntax`, so a `new()` never reaches its predicates. With a null `createdTypePredicate` and a null `argumentsPredicate`, `Foo x = new();` therefore counts as "creates nothing". `GetObjectCreationSyntaxDescendants` does look at `ImplicitObjectCreationExpressionSyntax`. When `expectedType` is set, though, it requires `n.Parent?.Parent?.Parent` to be a `VariableDeclarationSyntax` and binds that declaration's type. Its own comment admits that arguments, return values and assignments do not match. A property initialiser such as `Foo P { get; } = new();` also fails, because its `EqualsValueClauseSyntax` hangs off a `PropertyDeclarationSyntax`.

The root cause in the semantic path is that it works out the target type by shape-matching the parent chain. The compiler already knows that type. For a target-typed `new()`, `semanticModel.GetTypeInfo(n).Type` is the type actually being constructed, whatever position the expression is in. Comparing that with `expectedType`, using the same `Equals` style as the explicit branch, covers declarations, fields, properties, returns, arguments and assignments with a single rule. A `new()` the compiler cannot bind has no type, so it does not match. That is the honest answer, and the `?? false` pattern already used there expresses it. The comment above that check currently describes the old parent-chain rule, so I rewrite it to describe the new one.

I considered extending the parent-chain walk in the semantic method, but that would duplicate the binder badly. It would also still be wrong for overload-resolved arguments. The semantic model is already a parameter of that method, so there is no reason to guess.

The syntactic `CheckDescendants_CreatesObject` is a different case. Its predicate takes a `TypeSyntax`, and no semantic model is available. The only faithful thing it can do is hand the predicate the type that is written at the `new()`'s target, when such a type is written at all. So I add a private resolver that starts from the `new()` and inspects its parent.

For an `EqualsValueClauseSyntax`, the resolver returns the declared type of the variable declaration, the property, or the parameter (a default value). It skips `var`, because `var x = new();` does not compile and passing "var" to a predicate would only mislead. For an `ArrowExpressionClauseSyntax`, and for a `ReturnStatementSyntax` (through its nearest enclosing function), it returns the declared return type. Everything else yields no type.

Return types need care. A method, local function, operator, conversion operator, expression-bodied property or indexer, or get accessor each writes its return type in a different place, so I give them their own small helper. Async methods and async local functions must be excluded. Their declared type is `Task<Foo>`, while the `new()` creates a `Foo`, so reporting `Task<Foo>` would be wrong.

For a `return new();`, I take the first ancestor that is a method-like declaration, a local function, an accessor, or an anonymous function. A lambda has no written return type, so stopping there and returning nothing is correct. It is better than walking past the lambda and wrongly picking up the outer method's type. Setters and init accessors cannot return a value, so only the get accessor maps to the property's type.

When the resolver finds nothing, the behaviour depends on the predicate. The `new()` still matches when `createdTypePredicate` is null, because "any creation" is then the question being asked. It does not match when a type predicate is supplied. The doc comment on `CheckDescendants_CreatesObject` spells this out, since it is the one place where the syntactic and semantic checks deliberately differ.

`argumentsPredicate` needs no such care. An implicit creation always has an `ArgumentList`, so it receives `n.ArgumentList.Arguments` directly, exactly as the semantic method already does.

Checking `SyntaxKind.GetAccessorDeclaration` and the async modifier needs `SyntaxKind` and the `IsKind` extensions. The file does not yet import `Microsoft.CodeAnalysis.CSharp`, so that import becomes part of the change. For the modifier test I use a lambda with `IsKind` on each token. That way there is no doubt about which `Any` overload binds next to `System.Linq`.

The same blind spot exists in `CheckDescendants_CallsMethod` when the symbol passed in is a constructor. `checkDescendants_AccessesMember` only binds `SimpleNameSyntax` nodes. In `new Foo(1)` the name `Foo` binds to the type `Foo`, not to `Foo(int)`, and a `new()` has no name at all. A constructor symbol can therefore never match today. I add a second branch that, only for `MethodKind.Constructor`, binds every `BaseObjectCreationExpressionSyntax` and compares its symbol the same way, with `==`, as the existing branch does. Because the recursive mode reuses this helper on the bodies of called methods, creations inside those bodies are found too. `GetCalledMethods` still does not list constructors, so constructor bodies themselves are not searched. The doc comment on `CheckDescendants_CallsMethod` says so. `CheckDescendants_AccessesProperty` is unaffected, because a property symbol is never a constructor and the new branch is skipped.

Here is a concrete case. Take `Foo Make() { return new(); }`. Today `CheckDescendants_CreatesObject(t => t.ToString() == "Foo", null)` is false, because there is no explicit creation. `CheckDescendants_CreatesObjectOfType(fooSymbol, null, model)` is also false: the `new()`'s grandparent's parent is the method declaration, not a variable declaration. Afterwards, the syntactic check walks from the return statement to `Make`, which is not async, and hands the predicate `Foo`, so it is true. The semantic check reads `Foo` from `GetTypeInfo`, so it is true as well.

A second case is `_items = new();` inside a method. The syntactic resolver sees an assignment and finds no written type. It matches only with a null type predicate, whereas previously it never matched. The semantic check matches when `expectedType` is the field's type. A third case is `new Foo(1)` checked against the `Foo(int)` constructor with `CheckDescendants_CallsMethod`: this goes from false to true.

Callers will notice three changes. `CheckDescendants_CreatesObject` now also counts target-typed creations. `GetObjectCreationSyntaxDescendants`, and so `CheckDescendants_CreatesObjectOfType`, now return `new()` nodes in every bound position. `CheckDescendants_CallsMethod` now recognises constructor calls. Explicit creations, argument handling and all non-constructor symbol checks keep their current results. The `Union` of the two creation sets is still a union of disjoint node kinds, so its comment stays true.

Tests should pin down each resolver branch. They should cover a local, a field, a property initialiser, a parameter default, an expression-bodied method, property and get accessor, a return in a method, local function and operator, a return inside a lambda (no type), an async method (no type), and an assignment (no type). They should also check that a supplied type predicate rejects the unresolved cases while a null one accepts them. On the semantic side, a test should show an argument `M(new())` matching its parameter type. Finally, a constructor test should show that the constructor is found both through `new Foo()` and through `Foo f = new();`.

@@ -1,4 +1,5 @@
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using System;
 using System.Collections.Generic;
@@ -8,16 +9,35 @@
 {
     public static class SyntaxNodeDescendantsExtensions
     {
+        /// <summary>
+        /// Purely syntactic. For a target-typed new() the type passed to createdTypePredicate is the
+        /// type written at its target: the declared type of the variable, field, property or
+        /// parameter it initialises, or the declared return type of the method, local function,
+        /// operator, property, indexer or get accessor it is returned from. A new() whose target
+        /// type is not written in one of those places (an argument, an assignment, a lambda body,
+        /// an async method) matches only when createdTypePredicate is null.
+        /// </summary>
         public static bool CheckDescendants_CreatesObject(this IEnumerable<SyntaxNode> descendantNodes, Func<TypeSyntax, bool> createdTypePredicate, Func<SeparatedSyntaxList<ArgumentSyntax>, bool>? argumentsPredicate)
         {
-            return descendantNodes.OfType<ObjectCreationExpressionSyntax>()
-                                  .Any(n => (createdTypePredicate is null || createdTypePredicate(n.Type)) &&
-                                            (argumentsPredicate is null || argumentsPredicate(n.ArgumentList?.Arguments ?? default)));
+            bool createsExplicitly = descendantNodes.OfType<ObjectCreationExpressionSyntax>()
+                                                    .Any(n => (createdTypePredicate is null || createdTypePredicate(n.Type)) &&
+                                                              (argumentsPredicate is null || argumentsPredicate(n.ArgumentList?.Arguments ?? default)));
+
+            if (createsExplicitly)
+                return true;
+
+            return descendantNodes.OfType<ImplicitObjectCreationExpressionSyntax>()
+                                  .Any(n => (createdTypePredicate is null || (getTargetTypeSyntax(n) is TypeSyntax targetType && createdTypePredicate(targetType))) &&
+                                            (argumentsPredicate is null || argumentsPredicate(n.ArgumentList.Arguments)));
         }
 
         public static bool CheckDescendants_CreatesObjectOfType(this IEnumerable<SyntaxNode> descendantNodes, INamedTypeSymbol? expectedType, Func<SeparatedSyntaxList<ArgumentSyntax>, bool>? argumentsPredicate, SemanticModel semanticModel)
             => GetObjectCreationSyntaxDescendants(descendantNodes, expectedType, argumentsPredicate, semanticModel).Any();
 
+        /// <summary>
+        /// Explicit creations match on the bound type of their type syntax. A target-typed new()
+        /// matches on the type the compiler gives it, in whatever position it stands.
+        /// </summary>
         public static IEnumerable<BaseObjectCreationExpressionSyntax> GetObjectCreationSyntaxDescendants(this IEnumerable<SyntaxNode> descendantNodes, INamedTypeSymbol? expectedType, Func<SeparatedSyntaxList<ArgumentSyntax>, bool>? argumentsPredicate, SemanticModel semanticModel)
         {
             IEnumerable<BaseObjectCreationExpressionSyntax> explicitCreations = descendantNodes.OfType<ObjectCreationExpressionSyntax>()
@@ -28,14 +48,13 @@
                                                                                 .Where(n => {
                                                                                     if (expectedType is not null)
                                                                                     {
-                                                                                        // A target-typed new() gets its type only from a
-                                                                                        // declaration: new() sits in an EqualsValueClause,
-                                                                                        // then a VariableDeclarator, then a
-                                                                                        // VariableDeclaration. Forms such as "Foo x =
-                                                                                        // new();" match. A new() used as an argument, return
-                                                                                        // value or assignment does not match when
-                                                                                        // expectedType is set.
-                                                                                        if (n.Parent?.Parent?.Parent is not VariableDeclarationSyntax vDecl || !(semanticModel.GetSymbolInfo(vDecl.Type).Symbol?.Equals(expectedType) ?? false))
+                                                                                        // A target-typed new() has no type syntax of its
+                                                                                        // own. The semantic model gives it the type it
+                                                                                        // creates, so "Foo x = new();", "x = new();",
+                                                                                        // "return new();", "M(new())" and field or property
+                                                                                        // initialisers all resolve. A new() the compiler
+                                                                                        // cannot bind has no type and does not match.
+                                                                                        if (!(semanticModel.GetTypeInfo(n).Type?.Equals(expectedType) ?? false))
                                                                                             return false;
                                                                                     }
 
@@ -117,6 +136,8 @@
         /// <summary>
         /// With recursiveOneLevel, the bodies of directly called methods are searched too, but not
         /// the methods those call.
+        /// A constructor counts as called wherever an explicit new Foo(...) or a target-typed new()
+        /// binds to it. Constructor bodies are not searched in the recursive step.
         /// </summary>
         public static bool CheckDescendants_CallsMethod(this IEnumerable<SyntaxNode> descendantNodes, IMethodSymbol methodToBeCalled, SemanticModel semanticModel, bool recursiveOneLevel = false)
         {
@@ -144,7 +165,10 @@
 
         private static bool checkDescendants_AccessesMember(this IEnumerable<SyntaxNode> descendantNodes, ISymbol memberAccessed, SemanticModel semanticModel)
             => descendantNodes.OfType<SimpleNameSyntax>()
-                              .Any(n => semanticModel.GetSymbolInfo(n).Symbol == memberAccessed);
+                              .Any(n => semanticModel.GetSymbolInfo(n).Symbol == memberAccessed) ||
+               (memberAccessed is IMethodSymbol { MethodKind: MethodKind.Constructor } &&
+                descendantNodes.OfType<BaseObjectCreationExpressionSyntax>()
+                               .Any(n => semanticModel.GetSymbolInfo(n).Symbol == memberAccessed));
 
 
 
@@ -174,5 +198,67 @@
             // Union removes any node found by both queries.
             return plainNameCalls.Union(memberAccessCalls);
         }
+
+        /// <summary>
+        /// Returns the type written at the target of a target-typed new(), or null when that type
+        /// is not written where the new() stands. Found purely from syntax: the declared type of
+        /// an initialised variable, field, property or parameter, or the declared return type of
+        /// the member the new() is returned from. Async members give null because their declared
+        /// return type wraps the returned value.
+        /// </summary>
+        private static TypeSyntax? getTargetTypeSyntax(ImplicitObjectCreationExpressionSyntax node)
+        {
+            switch (node.Parent)
+            {
+                case EqualsValueClauseSyntax equalsValue:
+                    switch (equalsValue.Parent)
+                    {
+                        case VariableDeclaratorSyntax { Parent: VariableDeclarationSyntax declaration }:
+                            return declaration.Type.IsVar ? null : declaration.Type;
+                        case PropertyDeclarationSyntax property:
+                            return property.Type;
+                        case ParameterSyntax parameter:
+                            return parameter.Type;
+                        default:
+                            return null;
+                    }
+
+                case ArrowExpressionClauseSyntax arrow:
+                    return getDeclaredReturnTypeSyntax(arrow.Parent);
+
+                case ReturnStatementSyntax returnStatement:
+                    // The nearest enclosing function decides. Inside a lambda or anonymous method
+                    // the return type is not written, so nothing is found.
+                    return getDeclaredReturnTypeSyntax(returnStatement.Ancestors()
+                                                                      .FirstOrDefault(a => a is BaseMethodDeclarationSyntax or LocalFunctionStatementSyntax or AccessorDeclarationSyntax or AnonymousFunctionExpressionSyntax));
+
+                default:
+                    return null;
+            }
+        }
+
+        private static TypeSyntax? getDeclaredReturnTypeSyntax(SyntaxNode? function)
+        {
+            switch (function)
+            {
+                case MethodDeclarationSyntax method:
+                    return isAsync(method.Modifiers) ? null : method.ReturnType;
+                case LocalFunctionStatementSyntax localFunction:
+                    return isAsync(localFunction.Modifiers) ? null : localFunction.ReturnType;
+                case OperatorDeclarationSyntax operatorDeclaration:
+                    return operatorDeclaration.ReturnType;
+                case ConversionOperatorDeclarationSyntax conversionOperator:
+                    return conversionOperator.Type;
+                case BasePropertyDeclarationSyntax property:
+                    return property.Type;
+                case AccessorDeclarationSyntax accessor when accessor.IsKind(SyntaxKind.GetAccessorDeclaration):
+                    return (accessor.Parent?.Parent as BasePropertyDeclarationSyntax)?.Type;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool isAsync(SyntaxTokenList modifiers)
+            => modifiers.Any(m => m.IsKind(SyntaxKind.AsyncKeyword));
     }
 }
